If the password service call throws instead of returning a result, the change-password window shows nothing and its OK button ignores every later click until the window is reopened. The user should see that the change failed and be able to try again in the same window.

The background task calls SystemConfigService.ModifyPassword and then queues a callback with BeginInvoke. That callback is where the outcome is shown and where running goes back to false. Nothing guards the call, so an exception from it, or from reading GlobalContext.Current.BasicParam, ends the task before BeginInvoke is reached. The flag then stays set and the handler, which exists to ignore clicks while a request is pending, ignores them for good. The exception sits in a task nobody observes, so the user gets no message either.

The callback has to be queued whatever happens in the call. I could reset running in a finally on the background thread, but that would still leave the user without a message, and on the normal path it would open the button before the result is handled. Catching the exception and sending the failure through the same callback keeps one place that touches controls and one place that clears the flag. The response is therefore reduced to a success flag and an error text inside the try. Reading response.Error.Message there also means that a failed response without an Error becomes a shown failure instead of a null reference on the UI thread.

Take a call that throws an exception with the message "timeout". At present no callback runs, txtError stays as it was and running remains true. With the change, success is false, txtError shows "密码修改失败：timeout", and running becomes false. A response with Success false and Error.Message "abc" shows "abc" both before and after, without the prefix, and a successful response still shows the message box and closes the window.

I keep success separate from the text, because a failed response with a null message must not pass for success. A test needs a way to make the service throw, which probably means some seam around the static call. It should pin down that the error text appears, the window stays open, and a second click reaches the service again.

@@ -73,11 +73,23 @@
             // BeginInvoke.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                var response = SystemConfigService.ModifyPassword(oldPassword, newPassword, GlobalContext.Current.BasicParam);
+                bool success = false;
+                string errorMessage;
+                try
+                {
+                    var response = SystemConfigService.ModifyPassword(oldPassword, newPassword, GlobalContext.Current.BasicParam);
+                    success = response.Success;
+                    errorMessage = success ? "" : response.Error.Message;
+                }
+                catch (System.Exception ex)
+                {
+                    // Reported like a service error, so the callback below always runs.
+                    errorMessage = "密码修改失败：" + ex.Message;
+                }
 
                 Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
-                        if (response.Success)
+                        if (success)
                         {
                             // Shown while this window is still open, as its owner.
                             TJMessageBox.Show(this, "提示", "密码已修改");
@@ -85,12 +97,12 @@
                         }
                         else
                         {
-                            // The window stays open showing the service error, so the user can
-                            // retry.
-                            txtError.Text = response.Error.Message;
+                            // The window stays open showing the error, so the user can retry.
+                            txtError.Text = errorMessage;
                         }
 
-                        // Cleared on either outcome, so the next click runs the handler again.
+                        // Cleared on every outcome, a thrown exception included, so the next
+                        // click runs the handler again.
                         running = false;
                     }));
 
